The plate shuttle interface reports its place only as two separate sensor flags, one for the integration area and one for the process area. A caller who wants to know where the shuttle is must read both and work out the combinations. It is easy to treat "not at one area" as "at the other", or to overlook both flags being set. Please give .NET callers a single read that answers with one of four distinct outcomes: integration area, process area, neither sensor, or both sensors. The COM contract and existing implementers must stay as they are.

The interface exposes the shuttle's whereabouts as two booleans, FlagInIntegrationSensor with HoiType number 4 and FlagInProcessSensor with number 5. Each answers one narrow question, whether that particular sensor sees the flag. Nothing here says how the two answers are meant to be read together, so every caller who asks "where is the shuttle" has to invent that rule.

Two booleans give four combinations, and only two of them name an area. If a caller reads just FlagInIntegrationSensor and gets false, the shuttle may be at the process area, but it may equally be somewhere on the way or stopped there. With both flags true, a caller who tests the integration flag first concludes "integration area" and never notices that the sensors contradict each other. After a failed move these are the cases that matter most, and error codes such as StallDetected do not by themselves say where the shuttle ended up.

The obvious place for a combined read would be a new property on IPlateShuttleAxis, but I do not want to put it there. The interface is declared InterfaceIsIUnknown and carries a fixed Guid, so COM clients bind to its members by slot order. A new member under the same Guid changes that contract, and CPlateShuttleAxis, which implements the interface, would stop compiling until it supplied the member. A new member would also seem to call for its own HoiType number, and that would be a protocol decision for something the two existing reads already answer.

An extension method on the interface avoids all of that. ReadLocation lives in a static class beside the interface, takes any IPlateShuttleAxis and uses only the two existing getters. The interface keeps its members, order and Guid, and an implementer has nothing to add. I mark the class and the result enum ComVisible(false), because a static helper is no use to a COM client and I do not want the enum to appear in an exported type library. The price is that COM callers still combine the flags themselves, and the comment on the interface says so.

For the result I use an enum, PlateShuttleLocation, with NotAtSensor, IntegrationArea, ProcessArea and BothSensors. A nullable boolean would fold the last case into the first, and those two call for different reactions: neither sensor is normal during a move, while both at once on a resting shuttle points to a sensor or wiring problem. I choose NotAtSensor over a name like "between areas" because two false flags do not prove the shuttle is between them. It is also the zero value, so an unset variable never claims a known area.

Some examples. With the integration flag false and the process flag false, a caller today holds two false values, and code that looks only at the first may assume the process area; ReadLocation gives NotAtSensor. With false and true it gives ProcessArea. With true and true, a caller testing the integration flag first settles on the integration area, whereas ReadLocation gives BothSensors because it checks that combination before either single flag.

The two getters are separate status reads, so the result is not a snapshot. If the shuttle moves between them, the first may still see the integration sensor while the second already sees the process sensor, and the result is BothSensors although nothing is broken. Given the time a move probably takes, this should be rare, but I would rather document that the answer is reliable only at standstill than hide it behind repeated reads. Each flag is read exactly once into a local, integration first, so the decision never rests on two different readings of the same flag.

I make it a method and not something that looks like a cheap property, since it probably causes two exchanges with the device. That fits the present care around the flags, where DebuggerBrowsable Never keeps debugger windows from evaluating them; a method is not evaluated by simply expanding an object. Whatever a getter throws passes straight through ReadLocation, so a communication failure is not turned into NotAtSensor, which would look like a valid answer.

The comments need to follow. The header describes what the file declares and should mention the combined read and that it has no HoiType number. The interface gets a short summary explaining why derived reads belong outside it, so that nobody later adds one as a member. The two flag comments point to ReadLocation, and the integration one warns that false alone does not place the shuttle at the other area.

A test can use a small fake of IPlateShuttleAxis with settable flags. It should pin all four combinations to their enum values, with true and true as the important one, and check that each getter is called once and in the order integration, then process. A getter that throws should have its exception reach the caller unchanged. It is also worth asserting that the interface's member list stays the same, since keeping that contract fixed is the reason for the whole shape.

@@ -3,6 +3,8 @@
  * integration area and a process area, with the error codes for those moves. The two move
  * commands, the two sensor flags and Initialize each carry their own HoiType number. Each command
  * comes in four overloads that share that number. The interface itself imposes no call order.
+ * For .NET callers, ReadLocation combines the two sensor flags into one PlateShuttleLocation. It
+ * is built on the two status reads and has no HoiType number of its own.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,26 @@
 
 namespace Quasavel.SPEMainController.Service.IPlateShuttleAxisNamespace
 {
+    /// <summary>
+    /// Where the two sensor flags together place the shuttle. This is a .NET-side result only; it
+    /// is never sent to or received from the device.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum PlateShuttleLocation
+    {
+        /// <summary>Neither flag is set, so the sensors do not tell where the shuttle is.</summary>
+        NotAtSensor = 0,
+
+        /// <summary>Only FlagInIntegrationSensor is set.</summary>
+        IntegrationArea = 1,
+
+        /// <summary>Only FlagInProcessSensor is set.</summary>
+        ProcessArea = 2,
+
+        /// <summary>Both flags are set, which is contradictory for a shuttle at rest.</summary>
+        BothSensors = 3,
+    }
+
     /// <summary>
     /// Codes are stored as ushort, from 0xf01 (3841) to 0xf04 (3844). The same numbers mean other
     /// things in the Error enums of sibling namespaces, so read a code only together with its
@@ -31,6 +53,10 @@
         StallDetected = 0xf04,
     }
 
+    /// <summary>
+    /// COM clients bind to these members by slot order, so reads derived from them belong in
+    /// PlateShuttleAxisExtensions and not here. COM callers combine the sensor flags themselves.
+    /// </summary>
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("27F6132D-865D-47AE-AC20-4BC6B4F45B32")]
@@ -63,6 +89,7 @@
         /// <summary>
         /// COM callers get this getter as a VARIANT_BOOL, where true is -1 and false is 0.
         /// DebuggerBrowsable Never keeps debugger windows from listing and evaluating the property.
+        /// False alone does not mean the shuttle is at the process area; see ReadLocation.
         /// </summary>
         [HoiType(0, 4, HoiTypeAttribute.HoiMethodType.Status)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -70,6 +97,7 @@
 
         /// <summary>
         /// FlagInProcessSensor marshals the same way as FlagInIntegrationSensor but uses tag 5.
+        /// ReadLocation combines both flags into one answer.
         /// </summary>
         [HoiType(0, 5, HoiTypeAttribute.HoiMethodType.Status)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -87,4 +115,30 @@
         [HoiType(0, 8, HoiTypeAttribute.HoiMethodType.Command)]
         void Initialize(System.TimeSpan timeout, [Out] out HoiResult warnings);
     }
+
+    /// <summary>
+    /// Reads for .NET callers that are derived from the members of IPlateShuttleAxis.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class PlateShuttleAxisExtensions
+    {
+        /// <summary>
+        /// Reads each sensor flag once, integration first, and returns the location they give
+        /// together. The two reads are not a snapshot: while the shuttle is moving the result can
+        /// be out of date or BothSensors, so rely on it only when the shuttle stands still.
+        /// </summary>
+        public static PlateShuttleLocation ReadLocation(this IPlateShuttleAxis axis)
+        {
+            System.Boolean inIntegrationSensor = axis.FlagInIntegrationSensor;
+            System.Boolean inProcessSensor = axis.FlagInProcessSensor;
+
+            if (inIntegrationSensor && inProcessSensor)
+                return PlateShuttleLocation.BothSensors;
+            if (inIntegrationSensor)
+                return PlateShuttleLocation.IntegrationArea;
+            if (inProcessSensor)
+                return PlateShuttleLocation.ProcessArea;
+            return PlateShuttleLocation.NotAtSensor;
+        }
+    }
 }
